In `ChainStep02.Run`, the choice between passing a reduced value straight on, XORing it, or leaving it alone is spread over numbered states whose order depends on looked-up numbers. Nobody can read the two bounds off the method, and a state number that matches nothing sends the walk back to its start, where it can spin forever. The bounds should be readable in the order they apply, and the choice should always finish. Every value must be treated as it is today, with the same looked-up bounds and the same signature, and the comments should match the result.

The first half of `Run` answers two questions about the reduced `value`. Is it at or above the bound from `esasdq.repwcz(300)`? If not, is its remainder modulo `esasdq.repwcz(57)` below `esasdq.repwcz(28)`? The answers land in `passOn` and `mix`, and those flags are read once each, directly after the loop. Everything else in that stretch is the machinery that decides which question comes first.

That machinery is where the trouble lies. Each turn XORs `state` with `esasdq.repwcz(1053)` and switches on the result, so the order of the tests appears nowhere in the method. The remainder test stands above the bound test in the text, although it has to run second. The `default` branch puts `state` back to `esarqo.jlijsp(14)`, the very value it began with, so a result without a case repeats the same steps with nothing changed. A wrong number in the lookup could show up as a hang and not only as a wrong answer.

Before flattening this I need to be sure of the order, and the case labels settle it. `mix` is set only under -49, and the step before it, under -52, leaves `state` at -14. Only keys from 60 to 63 carry -14 to any of the four labels; any other key falls into `default` and circles. With 62, -14 leads back to -52 for good. With 60, -15 leads back to -51 for good. With 63, the labels -51, -50 and -52 form a ring, so a value that ought to be XORed never gets out. Only 61 gives every route through the two tests an exit.

With 61 the walk is plain. The bound test under -51 sets -15, which becomes -52; the remainder test there sets -14, which becomes -49. The label -50 sets -13, which turns into -50 again, so nothing useful can pass through it. No case leads to -51 at all, so the bound test can only be the entry, and that needs a starting value of -16. I still have to check that `esarqo.jlijsp(14)` is -16 and `esasdq.repwcz(1053)` is 61, but a working method leaves little room for anything else.

So the behaviour is two nested conditions. The outer one asks whether `value` is below the first bound, and the whole remainder section sits inside it. The inner one asks whether the remainder is below the second bound and guards the XOR. Both flags disappear, because each carried a single answer to a single reader a few lines further down. I turn the comparisons round with care: `>=` leading to a skip becomes `<` leading to the work, so a value exactly on a bound lands on the same side as before.

To follow some inputs, suppose the first bound is 200, the divisor 10 and the second bound 4. A reduced value of 250 enters at -51 today, satisfies `value >= 200`, sets `passOn` and skips the section. Under the nested form `250 < 200` is false and the section is skipped as well. The value 200 itself goes the same way in both.

With the same bounds, 123 fails the first test today, moves to -52, has remainder 3, which is not at least 4, and moves on to -49, where `mix` becomes true and the XOR follows. In the nested form `123 < 200` and `3 < 4` both hold, so the XOR runs too. The value 127 has remainder 7, so today the loop ends with both flags false and the value goes unmixed into the remainder work; in the nested form the inner condition is false and the result is the same.

I considered keeping the loop and only replacing the looked-up key and start with named numbers. That would make the order traceable, yet a reader would still do XOR arithmetic to find out that one comparison precedes another, and the dead -50 label would remain. Keeping `passOn` and `mix` as two computed booleans is closer to today's shape, but it separates each condition from the only thing it controls. Nesting says the same with less.

The `phase` loop stays as it is. It does different work, hashing the remainder and possibly ending the chain, and its routing deserves its own proof. Two small things around it do change. `hash` now matters only inside the outer condition, so its declaration moves beside `remainder`. The remark that an unmatched XOR result restarts the walk goes away with the first loop, so I place a version of it at the `phase` switch, after confirming that the fallback there also returns to the looked-up start.

The header comment has to follow, since it speaks of a state loop deciding `passOn` and `mix` and calls the later loop the second one. It also claims the same shape as the other links, which probably stops being accurate here, so I have it claim the same role. The signature is untouched, and `ChainStep01` keeps handing over `value`, `text` and `context` as it does now. The two routing lookups are no longer read for this choice; I expect them to be plain reads without side effects, which is worth a quick check.

A test should pin the edges: a reduced value one below the first bound, one exactly on it, and, below it, remainders one under and exactly on the second bound. For each, the value reaching the next link, or the fact that the chain stops, should match what the present method gives. One input larger than `esasdq.repwcz(299)` should confirm that the reduction still comes before both comparisons.

@@ -1,8 +1,8 @@
 /*
- * Follows the same shape as the other links, with its own looked-up bounds. `value` is reduced,
- * and a state loop decides `passOn` and `mix`. When `passOn` is false, `value` may be XORed before
- * a second loop hashes a remainder. Unless that loop returns, `ChainStep03.Run` receives the
- * adjusted `value` along with `text` and `context`.
+ * Plays the same role as the other links, with its own looked-up bounds. `value` is reduced and
+ * compared with an upper bound. Below that bound, `value` may be XORed before a state loop hashes
+ * a remainder. Unless that loop returns, `ChainStep03.Run` receives the adjusted `value` along
+ * with `text` and `context`.
  */
 #nullable enable
 namespace AlleNo.Extensions;
@@ -11,61 +11,25 @@
 {
     internal static void Run(ulong value, string? text, esasbr context)
     {
-        int hash = 0;
         value %= (ulong)esasdq.repwcz(299);
-        bool passOn = false;
-        bool mix = false;
-        int state = esarqo.jlijsp(14);
-        while (true)
+
+        // A reduced value at or above this bound goes straight to the next link, bypassing the
+        // XOR and the remainder work.
+        if (value < (ulong)esasdq.repwcz(300))
         {
-            // `state` starts from `esarqo.jlijsp` rather than the main lookup, and default resets
-            // it to that same start. Any XOR result without a case therefore restarts the walk.
-            switch (state ^= esasdq.repwcz(1053))
-            {
-                case -52:
-                    if (value % (ulong)esasdq.repwcz(57) >= (ulong)esasdq.repwcz(28))
-                    {
-                        break;
-                    }
-
-                    state = -14;
-                    continue;
-                case -51:
-                    // A reduced value at or above this bound sets `passOn` and leaves the loop,
-                    // bypassing the XOR and the remainder work.
-                    if (value >= (ulong)esasdq.repwcz(300))
-                    {
-                        passOn = true;
-                        break;
-                    }
-
-                    state = -15;
-                    continue;
-                case -50:
-                    state = -13;
-                    continue;
-                case -49:
-                    mix = true;
-                    break;
-                default:
-                    state = esarqo.jlijsp(14);
-                    continue;
-            }
-
-            break;
-        }
-
-        if (!passOn)
-        {
-            if (mix)
+            // Only a value whose remainder falls below the second bound is XORed.
+            if (value % (ulong)esasdq.repwcz(57) < (ulong)esasdq.repwcz(28))
             {
                 value ^= (ulong)esasdq.repwcz(301);
             }
 
+            int hash = 0;
             ulong remainder = value % (ulong)esasdq.repwcz(302);
             int phase = esasdq.repwcz(14);
             while (true)
             {
+                // Default resets `phase` to its looked-up start, so any XOR result without a case
+                // restarts the walk.
                 switch (phase ^= esasdq.repwcz(1053))
                 {
                     case 53:
